The about window does not cope with failures around its version check and update. If the check cannot be started, the window never opens, although showing the installed version does not depend on it. If the check cannot be stopped, the OK button leaves the window open. The update button starts the update dialog even when no download link is known, and an error raised there escapes the click handler. The window should always open and close, and each failure should be reported in a readable message with its cause. The no-connection message stays as it is.

The about window does one simple thing, which is to show what is installed, and one fragile thing, which is to look for a newer version. Today the fragile part can take the simple part down with it. The calls to StartCheckVersion, StopCheckVersion and the progress dialog all run without any protection, so an exception from any of them leaves the window's own code and lands wherever the application happens to deal with it.

The start is the worst case, because it happens inside the constructor. The agent mode window opens this one with new pop.AboutPage().ShowDialog(), so an exception from StartCheckVersion means that ShowDialog is never reached and the user sees no about window at all. The OK button has the mirror image of the problem: StopCheckVersion comes before Close, so an exception there skips Close and the window stays on screen after a click that should dismiss it.

The update button has two gaps. It asks only whether a connection exists, then hands _lastedVersion and UpdatedLink to SoftwareUpdateProgressBar. The version check fills both from the server's answer by calling ToString on the JSON values and then sets CanUpdate to true without looking at them. A null or empty download_path therefore probably arrives as an empty string with the update still on offer. And whatever goes wrong while the progress dialog is built or running has no handler here.

For the constructor I catch the exception, keep it in a field and let construction finish. Showing a message straight from the constructor is the obvious shortcut, but the about window is not on screen at that point, so the message would appear first and the modal window would then open after it. I subscribe to ContentRendered instead, and only when the start has failed, so a normal opening gets no extra handler. WPF raises that event once the content is drawn, which puts the report after the window it belongs to.

Take a start that throws a TypeInitializationException wrapping an InvalidOperationException whose message is "Sequence contains no elements". With the present code the constructor throws and no window appears. With the new code the window opens, and a dialog then says "The version check could not be started.", followed by a blank line and "Sequence contains no elements". I use GetBaseException for the second part, because the outer message in such a case only says that a type initializer failed, which tells the reader nothing about the cause.

For the OK button I catch the failure of the stop and let the handler run on to Close. A try with a finally would also close the window, but the exception would still travel on and the user would get no explanation. I keep the MSIX condition as it is and still try the stop after a failed start, since the start may have got partway and left something running. The comment that says a check is stopped only when one was started is no longer accurate then, so it has to be reworded.

That choice creates one awkward case. If the start fails because the service cannot initialise, the stop will very likely fail for the same reason, and the user would read about one fault twice, the second time while closing the window. So the stop reports its failure only when the start succeeded, which the kept exception being null tells me. After a failed start the window simply closes.

For the update button I leave the connection test first, so being offline gives the same translated message as today even if the link is also missing. Once a connection is there, a blank link ends the click with a message of its own. With version "3.4.0" and link "", the present code constructs SoftwareUpdateProgressBar("3.4.0", "") and opens it. The new code opens no progress dialog and says that the server offers a newer version but gives no download link, and that the user should try again later.

I deliberately stop at blankness for the link. Requiring an absolute address with Uri.TryCreate looks tempting, but the progress dialog may well accept other forms, and refusing one that works now would be a regression. For the same reason I do not refuse a blank version: it is probably only used for display or naming, and an update that has a link should still get its chance. A link that is present but unusable falls through to the catch around the dialog, and its cause is shown there.

That catch is broad on purpose. The progress dialog can fail while parsing a link, on the network, on the disk or in its own markup, and this window has the same answer to all of them: say that the update could not be completed, give the cause and remain open so that the button can be used again. If the link is well formed but the server cannot be reached, the text is "The update could not be completed." plus the message of the innermost exception. Failures that the progress dialog handles internally never reach this handler and stay its own business.

All of these reports go through one small helper, so they share a title and a layout, and it uses the same Dialog class and the same Show call as the no-connection message. The new texts are plain English rather than calls to CultureHelper.Translate. New keys would need entries in the language resources, and I would have to check what Translate does with a key it does not know; a failure inside an error report is the last thing I want. Translating them can follow once those entries exist.

Tests should pin down that a throwing start still yields a window that opens and produces exactly one report, that a throwing stop still closes it, and that a failed start followed by a failed stop does not report twice. For the button, an empty link and a link of only spaces should both give the message and no progress dialog, while a usable link should still pass the raw version and link on unchanged. The summary comment at the top also has to mention the new reports, since at present it describes only the no-connection case.

@@ -2,8 +2,9 @@
  * Shows an about window that binds to its own properties for the version text and the update
  * panel. Unless the app runs as MSIX, opening the window starts a version check with the window
  * passed in, and the OK button stops that check before closing. The update button opens a progress
- * dialog with the stored newer version and link when a connection is available. Otherwise it shows
- * a translated no-connection message.
+ * dialog with the stored newer version and link when a connection is available. Without one it
+ * shows a translated no-connection message. A failing check, a missing link and a failed update
+ * are reported in a dialog, and none of them keeps the window from opening or closing.
  */
 using Amazon.CognitoIdentityProvider.Model;
 using Newtonsoft.Json;
@@ -22,6 +23,9 @@
     public partial class AboutPage : Window, INotifyPropertyChanged
     {
         private bool _canUpdate;
+        // Set only when the version check could not be started. It is reported once the window is
+        // on screen.
+        private Exception _checkStartError;
         public event PropertyChangedEventHandler PropertyChanged;
         private void OnPropertyChanged(string propName)
         {
@@ -72,7 +76,17 @@
 
             if (!Util.IsMSIX)
             {
-                WebServerService.StartCheckVersion(this);
+                try
+                {
+                    WebServerService.StartCheckVersion(this);
+                }
+                catch (Exception ex)
+                {
+                    // The installed version can be shown without the check, so the window still
+                    // opens and the failure is reported after it has been drawn.
+                    _checkStartError = ex;
+                    ContentRendered += AboutPage_ContentRendered;
+                }
             }
 
         }
@@ -94,9 +108,21 @@
         {
             if (!Util.IsMSIX)
             {
-                // Uses the same MSIX condition as the constructor, so a check is stopped only when
-                // one was started.
-                WebServerService.StopCheckVersion();
+                // Uses the same MSIX condition as the constructor. The stop is tried even after a
+                // failed start, because part of the check may be running by then.
+                try
+                {
+                    WebServerService.StopCheckVersion();
+                }
+                catch (Exception ex)
+                {
+                    // After a failed start the stop likely fails for the same reason, which has
+                    // been reported already.
+                    if (_checkStartError == null)
+                    {
+                        ShowUpdateError("The version check could not be stopped.", ex);
+                    }
+                }
             }
                 
             Close();
@@ -106,10 +132,25 @@
         {
             if (WebServerService.HasInternetConnected())
             {
-                // Passes the raw field, not LastedVersion, so the dialog gets the version without
-                // the display prefix.
-                var progressBar = new SoftwareUpdateProgressBar(_lastedVersion, UpdatedLink);
-                progressBar.ShowDialog();
+                // The server can name a newer version and still leave its download link empty.
+                if (string.IsNullOrWhiteSpace(UpdatedLink))
+                {
+                    ShowUpdateError("The server offers a newer version but gives no download link.\n\n" +
+                        "Please try again later.");
+                    return;
+                }
+
+                try
+                {
+                    // Passes the raw field, not LastedVersion, so the dialog gets the version
+                    // without the display prefix.
+                    var progressBar = new SoftwareUpdateProgressBar(_lastedVersion, UpdatedLink);
+                    progressBar.ShowDialog();
+                }
+                catch (Exception ex)
+                {
+                    ShowUpdateError("The update could not be completed.", ex);
+                }
             }
             else
             {
@@ -119,5 +160,23 @@
                 dialog.Show();
             }
         }
+
+        private void AboutPage_ContentRendered(object sender, EventArgs e)
+        {
+            ShowUpdateError("The version check could not be started.", _checkStartError);
+        }
+
+        private void ShowUpdateError(string message, Exception error = null)
+        {
+            if (error != null)
+            {
+                // The innermost exception names the cause, while the outer ones often only say
+                // that a type or a window could not be created.
+                message += "\n\n" + error.GetBaseException().Message;
+            }
+
+            Dialog dialog = new Dialog("Update error", message);
+            dialog.Show();
+        }
     }
 }
